The model tests only ever move or delete one item at a time. Shift-click building a multi-item selection is covered, but nothing checks what happens to that selection afterwards. Nothing checks that dragging it moves every selected item by the same amount, that deleting it removes all of them, or that one Undo restores the whole group in its old places and order. A plain click that drops a group back to a single item is also untested. These are the everyday editing paths for arranging several fields at once, so they should be pinned down.

The selection tests stop right after the selection is built. ShiftClickAddsAndTogglesItems draws two rectangles and shift-clicks to add the first to the already selected second. It shift-clicks again to drop the second, then checks SelectedItems and IsSelected. The move test and the delete test each work on one item only. ItemSelectedByPointMovesAsOneUndoStep moves a single rectangle, and CreationAndDeletionUndoAndRedo selects first and deletes it alone. So a group selection is built but never acted on. An editor that moved only the last picked item, or wrote one undo step per item, would still pass every test.

I want to close that gap without touching any existing assertion. I add one new test and extend two existing ones, so nothing is loosened. Each case uses only calls the file already makes in the same way: SelectItem with and without shift, DeselectAll, StartMovingSelection, MoveSelection, StopMovingSelection, DeleteSelected and ActionManager Undo. No new helper or import is needed, because PointF already comes from System.Drawing.

The new test, SeveralSelectedItemsMoveAsOneUndoStep, sits right after the single-item move test. It repeats the setup of the shift-click test: first at (10, 10) and second at (100, 10), both 50 by 50. A shift click at page (20, 20) gives the selection second, first, and the test asserts that order before anything moves. I set ZoomLevel to 100 explicitly instead of relying on what a new project probably starts with. The single-item test exercises halving at 200, and here I want window deltas to equal page deltas so the expected numbers are plain. One MoveSelection(30, 15) should take first to (40, 25) and second to (130, 25), keeping the 90 pixels between them. If only one item moved, first would stay at (10, 10) while second went to (130, 25), and the spacing would break. After a single Undo, both must be back at (10, 10) and (100, 10). Comparing PointF pairs keeps each rectangle's check on one line and reports both coordinates on failure.

In the shift-click test I add the opposite direction. At that point only first is selected. A plain click at page (120, 20), inside second's area of 100..150 by 10..60, should replace the selection with second alone and clear first's IsSelected flag. Without this, an editor whose plain click just appended to the selection would pass.

The deletion test gets a group delete after the existing undo of the single deletion. I don't know what the undo leaves selected, so I call DeselectAll first. Then SelectItem(first) plus a shift click on second should give the selection first, second, and I assert that before deleting. If second were still selected from earlier, the shift click would toggle it off instead. DeleteSelected must empty page.Children, and one Undo must give back first, second in that order, not second, first and not only one of them.

The class shares its state across tests through the EditorController singleton, and each case that needs a page calls NewPage first. The deletion case works on the page it already owns, so the new lines rely on nothing left by other tests. One thing I still have to check is that a move with several selected items is recorded as one step, as the single-item case is. If it turns out to be one step per item, the new Undo assertion exposes exactly that, which is the point.

The file's header comment lists what the class checks. I extend it to name moving and deleting several selected items as one step, so the summary stays true. The other comments stay as they are, and the new cases carry their own short explanations of the expected numbers in the file's usual style.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor model through the shared EditorController singleton and checks placing,
- * naming, selecting, moving, resizing, deleting and docking items, converting units and saving
- * options. Each test that needs a page calls NewPage first to start from a new project. Draw adds
+ * naming, selecting, moving, resizing, deleting and docking items, moving and deleting several
+ * selected items as one step, converting units and saving options. Each test that needs a page
+ * calls NewPage first to start from a new project. Draw adds
  * Origin to page coordinates to turn them into window points. The asserted locations come back in
  * page pixels without that offset. Paint draws the whole editor once into a bitmap that is then
  * thrown away.
@@ -122,6 +123,30 @@
         }
 
         [Fact]
+        public void SeveralSelectedItemsMoveAsOneUndoStep()
+        {
+            ReportPage page = NewPage();
+            EditorItem first = Draw(page, typeof(RectangleShape), 10, 10, 50, 50);
+            EditorItem second = Draw(page, typeof(RectangleShape), 100, 10, 50, 50);
+            controller.SelectItem(Origin + 20, Origin + 20, true);
+            Assert.Equal(new[] { second, first }, controller.SelectedItems);
+
+            // At 100 % window deltas equal page deltas, so both rectangles move by (30, 15) and
+            // keep the 90 pixels between them.
+            page.ZoomLevel = 100;
+            controller.StartMovingSelection();
+            controller.MoveSelection(30, 15);
+            controller.StopMovingSelection();
+            Assert.Equal(new PointF(40, 25), new PointF(first.LocationInPixelsX, first.LocationInPixelsY));
+            Assert.Equal(new PointF(130, 25), new PointF(second.LocationInPixelsX, second.LocationInPixelsY));
+
+            // A single Undo takes both rectangles back, not only one of them.
+            ActionManager.Instance.Undo();
+            Assert.Equal(new PointF(10, 10), new PointF(first.LocationInPixelsX, first.LocationInPixelsY));
+            Assert.Equal(new PointF(100, 10), new PointF(second.LocationInPixelsX, second.LocationInPixelsY));
+        }
+
+        [Fact]
         public void ShiftClickAddsAndTogglesItems()
         {
             ReportPage page = NewPage();
@@ -137,6 +162,10 @@
             controller.SelectItem(Origin + 120, Origin + 20, true);
             Assert.Equal(new[] { first }, controller.SelectedItems);
             Assert.False(second.IsSelected);
+            // A plain click without shift replaces the selection with the item clicked.
+            controller.SelectItem(Origin + 120, Origin + 20, false);
+            Assert.Equal(new[] { second }, controller.SelectedItems);
+            Assert.False(first.IsSelected);
         }
 
         [Fact]
@@ -189,6 +218,17 @@
             // not at the end.
             ActionManager.Instance.Undo();
             Assert.Equal(new[] { first, second }, page.Children);
+
+            // Deleting two selected items is one step as well: both leave the page, and one Undo
+            // puts both back in their old order.
+            controller.DeselectAll();
+            controller.SelectItem(first);
+            controller.SelectItem(Origin + 120, Origin + 20, true);
+            Assert.Equal(new[] { first, second }, controller.SelectedItems);
+            controller.DeleteSelected();
+            Assert.Empty(page.Children);
+            ActionManager.Instance.Undo();
+            Assert.Equal(new[] { first, second }, page.Children);
         }
 
         [Fact]
